Achievement and challenge texts have to repeat by hand the numbers that the same XML definition already gives as targets. When someone rebalances a block count or a range and forgets the wording, players are told the wrong goal.

Let the description and completion texts refer to a target by its element name in braces, such as {block} or {health}, and to the ends of the range as {min} and {max}. Readers of either text should get the number. Braces that match no target set by the definition must stay as written, and texts without them must not change. Achievement names stay literal.

A definition carries its goal twice. The constructor reads numeric targets such as "block", "slash" and "health", and the "range" element for mMin and mMax, while the description and completion texts are plain strings that the Description and DescOnCompletion getters hand back untouched. Nothing connects the two. If the wording says five blocks and the "block" element later says eight, the definition still loads and the player reads the wrong number.

The information needed to close that gap is already in the object. The stat targets are gathered by element name in mListOfTargetProperties, so a name written in a text can be looked up there directly. Using the element names as the placeholder names also means that whoever writes the XML has nearly nothing new to learn: the word in the braces is the word of the element a few lines away.

The first question is when to fill the text in. Doing it once in the constructor looks simplest, but subclasses read their own targets after the base constructor, and the victory definition adds keys to the dictionary. A text filled during base construction would miss all of those. I therefore keep the raw string in the field and fill it each time the property is read, when the object is complete and every key is present.

Filling on read also suits the setters and ShallowCopy. A copy shares the dictionary with its original and has its own string fields, so a new text assigned to the copy is filled from the same targets. Code that reads Description, changes it and assigns it back stores a text whose numbers are already in place, and reading it again finds nothing more to replace unless the new text brings placeholders of its own.

The alternative is to have each consumer substitute the numbers. I know that several places in the program choose between DescOnCompletion and Description to build a message, with string.IsNullOrEmpty deciding which one. Each would need the same substitution, and a forgotten one would show raw braces to the player. Putting it in the two getters covers them all, and the emptiness check keeps its meaning: null and empty texts come back as they are, and a non-empty text never becomes empty, because a placeholder is only ever replaced by a number.

Absent targets need care. A stat element missing from the XML is stored as -1, and printing "Block -1 attacks" would be worse than printing the placeholder. The lookup refuses that value and the braces stay visible, which makes the slip in the XML easy to spot. An explicit zero is a real target and prints as 0. Since the marker now matters in two places, I give it one name, NoTarget, and use it for the seven stat defaults as well; its value is still -1, so nothing that compares against -1 is affected.

The range has no such marker. GetIntRange fills two integers, and I cannot tell from a number alone whether the element was present. So the constructor also records whether the node has a "range" child, and {min} and {max} are only filled when it does. The names min and max are consulted after the dictionary, so if a subclass ever registers a target under one of those names, its own key wins.

Braces that are not ours must survive. Some existing texts may hold numbered slots such as {0} that another part of the program passes through string.Format; I have not confirmed that, but it is a common pattern and must not break. This is why I do not use string.Format myself: it would throw on {block} and would consume {0}. A small scan that replaces only known names leaves {0} for whoever fills it later. It even helps such a caller, since the named placeholders are gone by the time it receives the text.

Take a definition with a "block" of 5 and the description "Block {block} attacks". Today Description returns exactly that string, braces included. With the scan, the opening brace is found at index 6 and the closing one at index 12, the name between them is "block", the dictionary gives 5, and the getter returns "Block 5 attacks". If the "block" element is missing, the stored value is -1, the lookup fails, and the result is the original text.

A mixed case is "Win {0} of {max} fights" with a range whose upper end is 10. Today it comes back unchanged. Under the new getter the name "0" is unknown, so the scan copies the text up to and including that brace and carries on just behind it; then "max" is found and the result is "Win {0} of 10 fights". Resuming right after the unknown brace, instead of after its closing partner, matters for a stray brace: in "{ {block}" the first name tried is " {block", which is unknown, and the real placeholder is still filled on the next round. An opening brace with no closing one ends the scan and the rest of the text is copied as it stands.

Doubled braces are not treated as an escape. "{{block}}" with a target of 5 becomes "{5}", the inner placeholder filled and the outer pair kept. I accept that, because nobody needs to print a literal {block} to a player, and an escape rule would collide with texts that are formatted again later. Names are matched exactly, including case, just as the dictionary keys are.

There is one limit worth stating. For challenges the program works out the current goal at run time from MinTarget, the iteration and Increament, capped at MaxTarget. The definition does not know the iteration, so {min} and {max} give the ends of the range and not the current goal. Showing the current goal remains the business of the run-time side.

AchievementName stays literal on purpose. The program writes it into the XML it builds for run-time data, and saved progress is probably matched by it, so a name that shifts with a rebalanced number would be dangerous. The raw fields mDescription and mDescOnCompletion are also unchanged, so a subclass that reads them directly would see unfilled text; that should be checked, and such a reader moved to the property. The cost is small, since a text with no opening brace is returned as the same string without building anything.

Tests should pin the filled case for both properties, an explicit zero, a missing stat element, {min} and {max} with and without a "range" element, an unknown {0} next to a known name, an unclosed brace, and a text with no braces. One more should use the victory definition with a key it adds itself, because that is the case that would break if someone later moved the filling into the constructor. Another should assign a new Description to a ShallowCopy, and check that the copy fills it while the original keeps its own text.

@@ -4,9 +4,12 @@
  * every field once, and subclasses read their own targets after it. The victory definition also
  * adds keys to the property dictionary. Stat targets the XML leaves out stay at -1, and the same
  * values are gathered by element name in ListOfTargetProperties. ShallowCopy returns a member-wise
- * copy that shares the reward and the dictionary with the original.
+ * copy that shares the reward and the dictionary with the original. Description and
+ * DescOnCompletion may name targets in braces, such as {block} or {max}; the numbers are filled in
+ * each time the texts are read.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using UnityEngine;
@@ -62,6 +65,11 @@
     protected int mDifficulty;
     protected int mMin;
     protected int mMax;
+    // Tells a missing "range" element apart from one that gives zeros.
+    private bool mHasRange;
+
+    // Value of a stat target that the XML leaves out.
+    private const int NoTarget = -1;
 		
     protected int mTargetLabourIndex;
     protected int mIncreament;
@@ -93,17 +101,18 @@
         // GetIntRange fills both mMin and mMax from the single "range" element; they are exposed
         // as MinTarget and MaxTarget.
         HdXmlUtils.GetIntRange(node, "range", out mMin, out mMax);
+        mHasRange = node["range"] != null;
         mIncreament = HdXmlUtils.GetInt(node, "increament", 0);
 
-        // A missing stat element keeps -1 rather than 0, so an absent condition can be told apart
-        // from an explicit target of zero.
-        mTargetBlockCount = HdXmlUtils.GetInt(node, "block", -1);
-        mTargetRageCount = HdXmlUtils.GetInt(node, "rage", -1);
-        mTargetParryCount = HdXmlUtils.GetInt(node, "parry", -1);
-        mTargetScratchCount = HdXmlUtils.GetInt(node, "scratch", -1);
-        mTargetSlashCount = HdXmlUtils.GetInt(node, "slash", -1);
-        mTargetTagCount = HdXmlUtils.GetInt(node, "tagging", -1);
-        mTargetHealth = HdXmlUtils.GetInt(node, "health", -1);
+        // A missing stat element keeps NoTarget rather than 0, so an absent condition can be told
+        // apart from an explicit target of zero.
+        mTargetBlockCount = HdXmlUtils.GetInt(node, "block", NoTarget);
+        mTargetRageCount = HdXmlUtils.GetInt(node, "rage", NoTarget);
+        mTargetParryCount = HdXmlUtils.GetInt(node, "parry", NoTarget);
+        mTargetScratchCount = HdXmlUtils.GetInt(node, "scratch", NoTarget);
+        mTargetSlashCount = HdXmlUtils.GetInt(node, "slash", NoTarget);
+        mTargetTagCount = HdXmlUtils.GetInt(node, "tagging", NoTarget);
+        mTargetHealth = HdXmlUtils.GetInt(node, "health", NoTarget);
         mTeamSize = HdXmlUtils.GetVector2(node, "team_size", Vector2.zero);
 		
         // Keys are the same element names the targets were read from. The values are copies of the
@@ -139,6 +148,71 @@
         return (HdAchievementData)base.MemberwiseClone();
     }
 		
+	/// <summary>
+	/// Replaces every {name} that stands for a target of this definition with its number. All other
+	/// braces, such as {0} or the name of a target the XML leaves out, stay as written.
+	/// </summary>
+	private string FillTargets(string text)
+	{
+		if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+		{
+			return text;
+		}
+
+		StringBuilder filled = new StringBuilder(text.Length);
+		int position = 0;
+		while (position < text.Length)
+		{
+			int open = text.IndexOf('{', position);
+			int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+			if (close < 0)
+			{
+				break;
+			}
+
+			int target;
+			if (TryGetTarget(text.Substring(open + 1, close - open - 1), out target))
+			{
+				filled.Append(text, position, open - position);
+				filled.Append(target);
+				position = close + 1;
+			}
+			else
+			{
+				// Go on right behind the unknown brace, as a known name may follow before "close".
+				filled.Append(text, position, open + 1 - position);
+				position = open + 1;
+			}
+		}
+		filled.Append(text, position, text.Length - position);
+		return filled.ToString();
+	}
+
+	/// <summary>
+	/// Looks the name up among the target properties first, then as "min" or "max" of the range.
+	/// Returns false when the definition sets no such target.
+	/// </summary>
+	private bool TryGetTarget(string name, out int target)
+	{
+		if (mListOfTargetProperties.TryGetValue(name, out target))
+		{
+			return target != NoTarget;
+		}
+
+		if (mHasRange && name == "min")
+		{
+			target = mMin;
+			return true;
+		}
+
+		if (mHasRange && name == "max")
+		{
+			target = mMax;
+			return true;
+		}
+		return false;
+	}
+
 	public string AchievementName {
 		get {
 			return this.mAchievementName;
@@ -148,18 +222,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Filled on every read and not in the constructor, because subclasses add their targets later.
+	/// </summary>
 	public string Description {
 		get {
-			return this.mDescription;
+			return FillTargets(this.mDescription);
 		}
 		set {
 			this.mDescription = value;
 		}
 	}
 
+	/// <summary>
+	/// Filled on every read, like Description. An empty text stays empty.
+	/// </summary>
 	public string DescOnCompletion {
 		get {
-			return this.mDescOnCompletion;
+			return FillTargets(this.mDescOnCompletion);
 		}
 		set {
 			this.mDescOnCompletion = value;
